When the hub's pager adapter is asked for something that does not match its page list, the failure says almost nothing. A position outside the list gives a bare index error, and a missing page, fragment or pager item ends in a null reference. Each of these failures should say what was wrong, at which position where there is one, and which pages the adapter held for which hub view model. A bad position should fail before any fragment is created, still as an out-of-range error. The null cases may change exception type. Valid calls must behave exactly as now.

The adapter answers the pager out of a local page list, which the header comment says is copied at construction and replaced on the UI thread whenever the view model raises PagesUpdated. So there are always two lists, the hub's and the adapter's, and the pager itself remembers positions and fragments from earlier. When one of these gets out of step, the adapter is where it surfaces, and that is where the explanation should come from.

Today the explanation is poor. GetItem, GetPageTitleFormatted, GetItemId and the listener's OnPageSelected all index the list directly. If the position is wrong, the list throws an ArgumentOutOfRangeException about its own index parameter. It does not say which position was requested, how many pages there were or which hub was involved. As these methods are normally driven by the pager, the stack trace probably holds mostly framework frames and adds little.

The null cases are worse. GetItem calls the factory and immediately assigns ViewModel on whatever comes back, so a factory with no fragment for a position ends in a NullReferenceException on that assignment. GetItemId reads UniqueId straight off the list entry, so a null page fails the same way. Neither exception tells whether the factory or the view model is at fault, though the adapter knows exactly which one it is.

GetItem also has an awkward order. It runs the factory first and looks up the page afterwards. With a position outside the list, the factory may build a fragment for a page that does not exist before the lookup fails, or it may throw something of its own that hides the real cause. Looking up the page first settles that: the position is checked before any fragment is made, and the page is already at hand for the message if the factory returns null.

I want a single checked lookup for the four indexing sites, because the same condition applies to all of them: position below zero, or at or above pages.Count. It keeps throwing ArgumentOutOfRangeException, the type the list's indexer throws now, so any handler that catches that type still matches. What changes is the content: the parameter is called position, the actual value is attached, and the text describes the page list.

Take a hub of type MainViewModel with two pages, HomeViewModel with id 11 and NewsViewModel with id 12, the first being current. GetItemId(2) today gives the list's generic index error. With the new lookup, 2 >= 2 is true, so the exception carries position 2 and the text "There is no page at this position. MainViewModel has 2 page(s) in the adapter: [HomeViewModel (id 11), NewsViewModel (id 12)]. Current page: HomeViewModel (id 11)." GetItemId(1) returns 12 both before and after.

With the same hub, suppose the factory returns null for position 1. Now that is a null reference with no hint of a factory. Afterwards it is an InvalidOperationException that begins "The fragment factory returned null for NewsViewModel (id 12) at position 1." and goes on to the page list. Whoever forgot to extend the factory for a new page type can read the answer from the message. InvalidOperationException fits because the argument is fine and the collaborator broke its side.

The lookup should not reject a null entry by itself. GetPageTitleFormatted tests the page with an as cast, so a null page simply has no title there and the method returns null. If the shared lookup threw for null, that harmless answer would become a failure. Only GetItemId truly needs the page, because it has to read the id, so the null check belongs there. GetItem can keep assigning whatever the list holds, as it does now.

GetItemPosition assumes in a comment that every item is a BaseFragment and casts accordingly. A wrong type already gives an InvalidCastException, so I keep that type and add the hub and page context. A null item passes the cast today and fails on the ViewModel read; folding it into the same check makes it an InvalidCastException that says it got null. For real fragments the lookup by ViewModel is the same, including PositionNone when the page has left the list.

I considered softer handling, such as returning null or a default id, or ignoring a selection with no page. I reject it. A made-up id could collide with a real page's id, and a skipped selection would leave the pager on one page while the view model reports another. These are programming or synchronisation errors, and hiding them moves the symptom further from the cause. I also leave exceptions thrown by the factory itself alone, since wrapping them would change their type for no clear gain.

In OnPageSelected the lookup runs before CurrentPage is assigned, as the indexer does now. A bad position therefore still leaves both the adapter's and the view model's CurrentPage untouched, and only the message improves. The listener is nested in the adapter, so it can use the private lookup directly and nothing new has to become public. The Pages property is simply no longer needed on that line.

The description has to be safe to build while something is already wrong. It therefore tolerates null pages and a null current page by writing "null" for them. It uses type names and UniqueId and leaves out titles, since a title may hold user content that should not end up in crash reports. It also describes only the adapter's own copy; enumerating the view model's live pages at that moment could race with an update on another thread and replace one error with another.

Callers should need no change. The hub fragment constructs the adapter, sets the pager's current item from GetPagePosition and disposes the adapter, and none of those calls depends on the failure paths here. The visible differences are the message texts, the null cases that stop being NullReferenceException, and the factory not being called for a position outside the list. The header comment should gain a sentence on this, and the comment about assuming BaseFragment has to be reworded because the assumption is now checked.

Tests should pin positions -1 and pages.Count for each indexing method, checking the exception type, the actual value and that the text names the hub type. One should use a counting factory to show it is not invoked for a bad position, and another a factory returning null. A null entry should give a null title but an InvalidOperationException from GetItemId. Finally, an empty list should report 0 pages and empty brackets, and a valid position should return the same fragment, title and id as now.

@@ -4,7 +4,9 @@
  * are copied into a local list at construction and replaced on the UI thread whenever the view
  * model raises PagesUpdated. Page selections in the ViewPager are written back to the view model's
  * CurrentPage through a nested listener. GetItemPosition lets ViewPager drop fragments whose view
- * model has left the list. Dispose unhooks both subscriptions.
+ * model has left the list. Dispose unhooks both subscriptions. A position, page or fragment that
+ * does not fit the page list fails with an exception that names the hub view model and the pages
+ * held here.
  */
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
@@ -70,24 +72,44 @@
 
         public override Fragment GetItem(int position)
         {
+            // The page is looked up first, so a position outside the list fails before the factory
+            // creates a fragment for it.
+            var page = GetPage(position);
+
             // The factory receives only the position, so the view model for that position is
             // assigned right after creation.
             var fragment = fragmentFactory(position);
-            fragment.ViewModel = pages[position];
+            if (fragment == null)
+            {
+                throw new InvalidOperationException(
+                    $"The fragment factory returned null for {DescribePage(page)} at position {position}. " +
+                    DescribePages());
+            }
+
+            fragment.ViewModel = page;
             return fragment;
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            var titleProvider = pages[position] as ITitleProvider;
+            var titleProvider = GetPage(position) as ITitleProvider;
             return titleProvider != null ? new Java.Lang.String(titleProvider.Title) : null;
         }
 
         public override int GetItemPosition(Object item)
         {
-            // Assumes every item is a BaseFragment, as returned by GetItem.
-            var viewModel = ((BaseFragment)item).ViewModel;
-            var index = pages.IndexOf(viewModel);
+            // Every item should be a BaseFragment, as returned by GetItem. Anything else cannot be
+            // matched to a page.
+            var fragment = item as BaseFragment;
+            if (fragment == null)
+            {
+                var itemType = item?.GetType().FullName ?? "null";
+                throw new InvalidCastException(
+                    $"Expected a pager item of type {nameof(BaseFragment)}, but got {itemType}. " +
+                    DescribePages());
+            }
+
+            var index = pages.IndexOf(fragment.ViewModel);
             if (index < 0)
             {
                 // PositionNone tells ViewPager to destroy this fragment. A view model that is
@@ -108,7 +130,51 @@
         {
             // The item id comes from the page's UniqueId rather than its position, so a page that
             // moves keeps the same id.
-            return pages[position].UniqueId;
+            var page = GetPage(position);
+            if (page == null)
+            {
+                throw new InvalidOperationException(
+                    $"The page at position {position} is null, so it has no id. " +
+                    DescribePages());
+            }
+
+            return page.UniqueId;
+        }
+
+        /// <summary>
+        /// Returns the page at the given position, which is null if the view model listed a null
+        /// page. A position outside the list throws the same exception type as the list itself,
+        /// with the position and the current pages in the message.
+        /// </summary>
+        private IViewModel GetPage(int position)
+        {
+            if (position < 0 || position >= pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    $"There is no page at this position. {DescribePages()}");
+            }
+
+            return pages[position];
+        }
+
+        /// <summary>
+        /// Describes the adapter's own page list for exception messages. The view model's live
+        /// list is not read, because it may be changing on another thread.
+        /// </summary>
+        private string DescribePages()
+        {
+            var hubName = viewModel.GetType().Name;
+            var pageList = string.Join(", ", pages.ConvertAll(page => DescribePage(page)));
+            return $"{hubName} has {pages.Count} page(s) in the adapter: [{pageList}]. " +
+                $"Current page: {DescribePage(CurrentPage)}.";
+        }
+
+        private static string DescribePage(IViewModel page)
+        {
+            // Titles are left out, because they may hold user content.
+            return page == null ? "null" : $"{page.GetType().Name} (id {page.UniqueId})";
         }
 
         protected override void Dispose(bool disposing)
@@ -145,7 +211,8 @@
                 base.OnPageSelected(position);
                 // Updates the adapter's CurrentPage first and then pushes it to the view model, so
                 // both report the page the user selected.
-                adapter.CurrentPage = adapter.Pages[position];
+                // A position without a page throws before either of them changes.
+                adapter.CurrentPage = adapter.GetPage(position);
                 adapter.viewModel.CurrentPage = adapter.CurrentPage;
             }
 
